The match overlay always lays out as many sets on its score boards as the score board component happens to start with. A match played with a different number of sets cannot get a matching board. Building the overlay should let the caller say how many sets the boards show. The pause board and the result board should get the same count. A plain build with no argument must still produce exactly what it produces now. This matters because the boards should match the match rules, not a length fixed inside a component.

The score boards are built by one helper, ScoreBoard, which two screens call: the pause screen and the result screen. The helper adds a UI_ScoreBoard and loops over board.goSetScore. For each index it adds a OneSet named Set1, Set2 and so on, fills its two game sprites, and stores the object back into goSetScore[i]. The comment above the loop says it plainly: the number of sets comes from the length goSetScore already has. So the set count is whatever length the component gives that array when it is added. Nothing the builder's caller does can change it.

That is the gap. The overlay is built from the Match scene through a bare MatchUI.Build(), and there is no way to tell it the length of the match. A best-of-three and a best-of-five would get the same board. UI_ScoreBoard probably indexes goSetScore by set number at runtime. A board shorter than the match would then have no slot for the later sets, and a longer one would show empty rows. The builder already knows that goSetScore is an array and writes into it by index, so it is the natural place to decide its length.

What I want is an optional set count on Build that flows down to both score boards. I give Build an int sets parameter with a default of 0. The call from the Match scene, MatchUI.Build(), still compiles unchanged and means "keep the component's length", so nothing about today's output shifts. A positive value means "lay out exactly this many sets".

I considered an overload, Build() forwarding to Build(int). The optional parameter is simpler and keeps a single entry point. That matters here because the doc comment already explains why the method name hides the Build class. A second method named Build would only add to that confusion. The summary comment gets a sentence describing sets, including that 0 or less keeps the old behaviour. That sentence is the contract a caller reads.

The count has to reach ScoreBoard. ScoreBoard is called from Pause and from Result, which are called from Build, so the value travels down both paths. Pause and Result each gain an int sets parameter and pass it to their ScoreBoard(t, sets) call. In Build, the two lines that create ui.goPause and ui.goResult pass sets along. I also note there that both screens get a board with the same number of sets. The two boards are separate objects, as an existing comment in Pause points out, so each must receive the count on its own. If I threaded it through only one path, the pause board and the result board would disagree.

Inside ScoreBoard the change is small. Right after the board and its transform exist, and before the loop reads goSetScore.Length, a positive sets replaces board.goSetScore with a new GameObject array of that length. The element type follows from the loop assigning set.gameObject into it, and the collection must be an array because the loop reads .Length. The loop itself stays as it is, since it already sizes itself from the array. After the replacement it simply runs sets times. The comment that claims the count always comes from the existing length would become false. I rewrite it to say the count is either the given sets or, when sets is not positive, the length the component already has. The parts about one-based names and spGame needing two entries stay.

Replacing the array rather than resizing it in place is safe. The board component was added two lines earlier, so its goSetScore probably holds nothing but empty slots from its field initializer. The loop then overwrites every slot it visits anyway. Nothing of value is lost by starting from a fresh array.

For edge cases, zero and any negative number both fall into the "keep the component's length" branch, because the check is sets > 0. A negative count therefore cannot make an array with a negative size and throw. One is allowed and gives a single Set1 row. I do not add an upper bound. The builder has no rule for what a sensible maximum is, and any cap would be invented. spSet, the two-entry array of sets won, is unrelated to the set count and keeps its [0] for 1P and [1] for 2P.

Take two examples. Under the present lines, with a UI_ScoreBoard whose goSetScore starts with some length N, both Pause and Result produce boards with Set1 through SetN, and the caller cannot influence N. Under the new lines, MatchUI.Build() passes sets = 0. The check fails, the array is left alone, and both boards again hold Set1 through SetN, identical to today. MatchUI.Build(5) instead replaces both arrays with five slots, so each board gets Set1, Set2, Set3, Set4 and Set5, each with its Game1P and Game2P sprites. Build(-2) behaves exactly like Build().

Nothing else in the overlay depends on the count. Score, announce, combo, rally, the gauges and the buttons are built exactly as before, and the pause screen's own set display, spNowSet and spSettingSet, is created the same way. Whether UI_ScoreBoard copes with a length other than its default still has to be checked. It probably iterates over goSetScore rather than assuming a fixed size, since the builder already treats the length as variable.

A test should build the overlay with no argument and confirm each board's goSetScore length equals the component's default. It should also check that the children are named Set1 upward. Then it should build with a positive count and assert that both the pause and the result boards have exactly that many OneSet children and that every slot of goSetScore is filled. A zero or negative count should give the same result as the plain call.

That keeps the change focused on one thing: the score boards follow a set count the caller chooses. Everything that relied on the old behaviour keeps it through the default.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// The method name Build hides the Build class inside MatchUI, so its helpers are reached
 	/// through the alias B.
+	/// sets is the number of sets both score boards (pause and result) lay out; 0 or less keeps
+	/// the length UI_ScoreBoard already gives goSetScore, so Build() behaves as before.
 	/// </summary>
-	public static void Build()
+	public static void Build(int sets = 0)
 	{
 		// PlayUI is made as a root object with no parent.
 		GameObject root = B.Make("PlayUI");
@@ -46,8 +48,9 @@
 		// Flame, pause, result and ad hang directly under PlayUI, outside Play, so they stay
 		// independent of goPlay's state.
 		ui.goFlame = B.Sprite("Flame", r, "frame").gameObject;
-		ui.goPause = Pause(ui, r);
-		ui.goResult = Result(ui, r);
+		// Pause and result each build their own score board, and both get the same set count.
+		ui.goPause = Pause(ui, r, sets);
+		ui.goResult = Result(ui, r, sets);
 		// The ad button is bound to UIManager.TouchAd and starts inactive.
 		ui.goAd = B.Button("TouchAd", ui, r).gameObject;
 		ui.goAd.SetActive(false);
@@ -142,7 +145,7 @@
 	}
 
 	// The pause screen: settings, the point, the set, the score board, and UIManager's continue/quit/help buttons.
-	static GameObject Pause(UIManager ui, Transform parent)
+	static GameObject Pause(UIManager ui, Transform parent, int sets)
 	{
 		UI_Pause pause = B.Add<UI_Pause>("Pause", parent);
 		Transform t = pause.transform;
@@ -156,7 +159,7 @@
 		pause.goSet = B.Make("Set", t);
 		pause.spNowSet = B.Sprite("NowSet", pause.goSet.transform);
 		// A score board of its own, separate from the one the result screen builds.
-		pause.uiScoreBoard = ScoreBoard(t);
+		pause.uiScoreBoard = ScoreBoard(t, sets);
 		// Continue, Quit and Help are bound to UIManager and stored on it, though they sit under
 		// the pause screen; Continue also carries a ButtonBlink clip.
 		ui.btnContinue = B.Button("TouchContinue", ui, t);
@@ -168,12 +171,15 @@
 	}
 
 	// UI_ScoreBoard: a OneSet per set (games of 1P and 2P) and the sets won.
-	static UI_ScoreBoard ScoreBoard(Transform parent)
+	static UI_ScoreBoard ScoreBoard(Transform parent, int sets)
 	{
 		UI_ScoreBoard board = B.Add<UI_ScoreBoard>("ScoreBoard", parent);
 		Transform t = board.transform;
-		// The number of sets comes from the length goSetScore already has; names are one-based, so
-		// i = 0 makes Set1, and each OneSet's spGame must already hold two entries.
+		// A positive sets gives goSetScore a fresh array of that length; otherwise the length
+		// goSetScore already has stays.
+		if (sets > 0) board.goSetScore = new GameObject[sets];
+		// The number of sets is the length of goSetScore; names are one-based, so i = 0 makes
+		// Set1, and each OneSet's spGame must already hold two entries.
 		for (int i = 0; i < board.goSetScore.Length; i++)
 		{
 			OneSet set = B.Add<OneSet>("Set" + (i + 1), t);
@@ -188,7 +194,7 @@
 	}
 
 	// The result screen: the word (and round), the score board, the points earned, and UIManager's buttons.
-	static GameObject Result(UIManager ui, Transform parent)
+	static GameObject Result(UIManager ui, Transform parent, int sets)
 	{
 		UI_Result result = B.Add<UI_Result>("Result", parent);
 		Transform t = result.transform;
@@ -199,7 +205,7 @@
 		result.spResult = B.Sprite("Word", t);
 		result.spRound = B.Sprite("Round", t);
 		result.spRound.gameObject.SetActive(false);
-		result.uiScoreBoard = ScoreBoard(t);
+		result.uiScoreBoard = ScoreBoard(t, sets);
 		result.uiScoreBoard.gameObject.SetActive(false);
 		UI_GetPoint point = B.Add<UI_GetPoint>("GetPoint", t);
 		point.labelPoint1_word = B.Add<UILabel>("Word1", point.transform);
